After a display-settings change, the next gaze sample pauses 250 ms and then resolves a new space changer, all while holding the lock that the display-settings handler also needs. If a second change arrives in that window, the thread raising the event is stuck until the sample finishes. Handling a display-settings change should never have to wait for that pause or for the resolve. The pause before resolving must stay, and a space changer resolved while the display settings were changing must still not be kept for later samples, otherwise gaze points would be converted with outdated geometry.

The sampling side and the display side share `_spaceChangerLock`. `FakeEyeDataFromMouseEventArgs` takes it, calls `EnsureSpaceChanger`, and copies `_spaceChanger` into a local. When the cache is empty, `EnsureSpaceChanger` sleeps for 250 ms and then calls `Composition.ResolveInstance<ISpaceChanger>()`, and both happen with the lock held. The `DisplaySettingsChanged` handler needs the same lock just to set one field to null.

The cause is the scope of the lock, not the sleep itself. The lock exists to protect a reference, yet it is held across a fixed wait and a container call of unknown length. Display changes tend to come in bursts, for example when a monitor is attached and its resolution is then adjusted, so a second event landing inside the window opened by the first is an ordinary case. The thread that pays is the one raising the event, which is probably a UI or system-events thread that other subscribers depend on too.

There is a worse possibility. If resolving an `ISpaceChanger` ever needs work done on the thread that raises the display event, that thread would be waiting for the lock while the sampler waits for that thread, and neither could proceed. I can't claim that this happens, because it depends on how the space changer is built, but calling a container under a lock that an event handler also takes leaves the door open to it.

Take a sample that finds `_spaceChanger` null at time 0, and a display change at 50 ms. Under the present lines the handler blocks at 50 ms and gets the lock no earlier than 250 ms, plus however long the resolve takes, so it is stuck for at least 200 ms. With the wait and the resolve outside the lock, the handler at 50 ms contends only with a few field accesses and returns practically at once.

Simply moving the sleep and the resolve out of the lock would introduce a new fault. In the same example the handler would clear a field that is already null at 50 ms, and the sampler would then store its instance afterwards. If that instance was built from the geometry before the change, every later sample would use it until the next display change. Today this can't happen, because the blocked handler always runs after the store and clears it.

So the sampler has to notice that a change came in while it was working. I count display changes in `_displaySettingsVersion`, incremented by the handler under the lock. The sampler reads the counter when it finds the cache empty, and stores the resolved instance only if the counter still has the same value. In the example the sampler reads 3, the handler makes it 4, and the comparison fails, so nothing is cached. Without a change the counter is 3 both times, the instance is stored, and the next sample returns it straight from the first locked block without any pause.

A boolean flag would need someone to reset it, and it is easy to get the order of reset and set wrong. Comparing a number has no such step. I also considered looping until no change intervenes, but a run of display events could then hold back samples for as long as it lasts. Instead, the sample in progress uses the instance it just resolved, once, and the next sample resolves again. That is also the outcome today: the sample finishes with its local copy, and the handler clears the cache after it. Which samples get which kind of space changer is therefore not meant to change, only who has to wait.

The two-step shape of filling a field and then copying it out no longer fits, since the field may deliberately stay null after a resolve. I replace the private `EnsureSpaceChanger` with `GetSpaceChanger`, which returns the reference to use, and the conversion takes it into a local as before. If the resolve throws, nothing has been stored and the exception propagates to the sampler, just as it does now. If two samples ever overlapped, both could resolve an instance, which is wasteful but harmless; Rx sequences are supposed to deliver elements one at a time, so this should not come up.

Several comments become false with this and need to follow: the one on the lock, the one in the constructor that names `EnsureSpaceChanger`, the one about copying under the lock, and the one explaining re-entrancy and the pause under the lock. The emulator is registered as a singleton for `IEyeTrackingHost`, and its constructor parameters stay as they are, so that registration is unaffected.

A test should pin down two things. With a container whose `ISpaceChanger` resolve blocks on a signal, raising `DisplaySettingsChanged` during the resolve must return before the signal is given. After the signal, the next sample must trigger a second resolve, while a run without an intervening change must resolve only once across several samples. Signals are better than measured times here, because a test built around the 250 ms pause would be fragile on a busy machine.

@@ -38,11 +38,18 @@
 
         private const bool ContinuousStream = true;
         /// <summary>
-        /// Guards _spaceChanger, which the display-settings handler clears on one thread while the
-        /// sampling pipeline reads it on another.
+        /// Guards _spaceChanger and _displaySettingsVersion, which the display-settings handler
+        /// changes on one thread while the sampling pipeline reads them on another. It is held only
+        /// for access to these fields, never while pausing or resolving, so that the handler does
+        /// not have to wait for a sample.
         /// </summary>
         private readonly object _spaceChangerLock = new object();
         private ISpaceChanger _spaceChanger;
+        /// <summary>
+        /// Incremented at every display-settings change. A space changer is cached only if this
+        /// number has stayed the same while the instance was being resolved.
+        /// </summary>
+        private int _displaySettingsVersion;
         /// <summary>
         /// Null while pinning is off, and also after pinning is switched on until the next sample
         /// captures the cursor position.
@@ -66,11 +73,13 @@
             _monitorInfoProvider = monitorInfoProvider;
 
             // Clearing the cached space changer, instead of rebuilding it here, leaves the new
-            // instance to be resolved by EnsureSpaceChanger at the next sample.
+            // instance to be resolved by GetSpaceChanger at the next sample. The new version number
+            // keeps a sample that is resolving right now from caching its instance.
             monitorInfoProvider.DisplaySettingsChanged += (a, b) =>
             {
                 lock (_spaceChangerLock)
                 {
+                    _displaySettingsVersion++;
                     _spaceChanger = null;
                 }
             };
@@ -160,17 +169,12 @@
         /// <summary>
         /// Converts a pixel position to millimetres and builds a sample in which both eyes share
         /// one EyeInfo. That EyeInfo has a gaze point with z = 0 and zero for all its other
-        /// vectors. The space changer is copied out under the lock, so the conversion uses a
-        /// reference that the display handler cannot set to null partway through.
+        /// vectors. The conversion uses a local reference to the space changer, which the display
+        /// handler cannot set to null partway through.
         /// </summary>
         private EyeInfoData FakeEyeDataFromMouseEventArgs(Vector2 position, double timestamp)
         {
-            ISpaceChanger spaceChanger;
-            lock (_spaceChangerLock)
-            {
-                EnsureSpaceChanger();
-                spaceChanger = _spaceChanger;
-            }
+            var spaceChanger = GetSpaceChanger();
 
             var gazeMmPosition = spaceChanger.ToMmSpace(new Vector2(position.X, position.Y));
 
@@ -183,21 +187,34 @@
         }
 
         /// <summary>
-        /// The lock is re-entrant, so calling this while FakeEyeDataFromMouseEventArgs already
-        /// holds it does not deadlock. The 250 ms pause happens while the lock is held. As a
-        /// result, the first sample after each display change is delayed by at least that long, and
-        /// any other code waiting for the lock waits too.
-        /// </summary>
-        private void EnsureSpaceChanger()
-        {
+        /// Returns the cached space changer, or resolves a new one after a 250 ms pause. The first
+        /// sample after each display change is therefore delayed by at least that long, but the
+        /// lock is free in the meantime. If the display settings change during the pause or the
+        /// resolve, the instance serves only the current sample and the next one resolves again.
+        /// </summary>
+        private ISpaceChanger GetSpaceChanger()
+        {
+            int version;
             lock (_spaceChangerLock)
             {
-                if (_spaceChanger == null)
-                {
-                    Thread.Sleep(250);
-                    _spaceChanger = Composition.ResolveInstance<ISpaceChanger>();
-                }
-            }
+                if (_spaceChanger != null)
+                {
+                    return _spaceChanger;
+                }
+                version = _displaySettingsVersion;
+            }
+
+            Thread.Sleep(250);
+            var spaceChanger = Composition.ResolveInstance<ISpaceChanger>();
+
+            lock (_spaceChangerLock)
+            {
+                if (version == _displaySettingsVersion)
+                {
+                    _spaceChanger = spaceChanger;
+                }
+            }
+            return spaceChanger;
         }
 
         public event EventHandler<EyeDataEventArgs> EyeData;
